The setters for IsValueVisible, IsSliderVisible and IsModeVisible in the lighting widget value model each spell out the same steps: compare, store, announce the flag, then announce DisplayNameAlignment. The rule that a visibility flag also affects the alignment therefore exists in three copies, and a later change to one can easily miss the others, leaving a label misaligned. Please have that rule stated once, with the three properties sharing it. Nothing should change for callers or bindings: same property names, same notifications in the same order, and silence when the assigned value is already set.

The three visibility properties have setters that are identical apart from the name of the backing field and the name they announce. Each one compares the incoming value with the field, stores it when it differs, raises PropertyChanged for itself and then raises it again for DisplayNameAlignment. The last step is the one that matters, because it encodes a fact about this widget: showing or hiding one of these parts can move the display name. That fact is currently written three times.

The copies agree today, so there is no wrong behaviour to repair. The weakness lies in what happens next. Suppose another property comes to depend on visibility, or a fourth flag is introduced. Someone has to remember to touch every copy, and a forgotten notification does not fail loudly; a binding simply keeps showing an old value. The copies have already drifted in a harmless way, since one writes its condition without a space after the if and the other two have one. I would rather have a single body that the three setters hand their field to.

I settle on a private method, SetVisibilityFlag, which takes the backing field by reference, the new value and the property name. Passing by reference lets each property keep its own field, so the getters stay exactly as they are. The method returns at once when the value is unchanged; otherwise it stores the value, raises the name it was given and then raises DisplayNameAlignment. Each setter shrinks to one expression, which sits naturally beside getters that are already expression-bodied.

The obvious alternative is a general-purpose generic setter that accepts any type and a list of dependent names. I decide against it here. Every visibility property would still have to name DisplayNameAlignment itself, so the duplicated knowledge would survive in a shorter form. A generic version also needs a generic notion of equality, which is not the same as the != operator for every type, floating-point NaN being the usual trap. With bool there is no such question, and == followed by a return is the exact complement of the present != test.

The property name deserves some care. OnPropertyChanged has a CallerMemberName default, and calling it without an argument from inside the shared method would announce SetVisibilityFlag, a name no binding knows. So the method takes the name as an ordinary required parameter and passes it on, and each setter supplies it with nameof, as the setters do now. This makes one existing remark inaccurate: the documentation on OnPropertyChanged says every caller passes an explicit nameof. The shared method passes a parameter instead, so I reword that sentence to say the name is passed explicitly. Its conclusion that the default goes unused still holds.

Take IsModeVisible with its field at false and assign true. Under the present lines the field becomes true, then IsModeVisible is raised, then DisplayNameAlignment. Under the new lines the method sees false against true, does not return, stores true, and raises the same two names in the same order. Assign true a second time and the present condition fails, so nothing is raised; the new method finds the values equal and returns before storing or raising anything.

Ordering within a notification is preserved too. The field is written through the reference before the first event goes out, so a handler that reads the property back sees the new value, as it does now. DisplayNameAlignment is still announced whenever a flag changes, even if the resulting alignment happens to be the same, and I leave that alone because suppressing it would alter what subscribers receive. The serializer assigns parsed booleans to these flags and the data view model copies IsSliderVisible from one instance to another; both go through the public setters, whose signatures do not move.

A test worth having subscribes to PropertyChanged, flips each of the three flags in turn and checks the recorded names: the flag's own name first, DisplayNameAlignment second, and nothing further when the same value is assigned again. Flipping a flag back to false should give the same pair. Running it over all three properties also guards against the one slip this arrangement invites, which is a setter passing a neighbour's field or name.

@@ -190,41 +190,17 @@
     public bool IsValueVisible
     {
         get => isValueVisible;
-        set
-        {
-            if(isValueVisible != value)
-            {
-                isValueVisible = value;
-                OnPropertyChanged(nameof(IsValueVisible));
-                OnPropertyChanged(nameof(DisplayNameAlignment));
-            }
-        }
+        set => SetVisibilityFlag(ref isValueVisible, value, nameof(IsValueVisible));
     }
      public bool IsSliderVisible
     {
         get => isSliderVisible;
-        set
-        {
-            if (isSliderVisible != value)
-            {
-                isSliderVisible = value;
-                OnPropertyChanged(nameof(IsSliderVisible));
-                OnPropertyChanged(nameof(DisplayNameAlignment));
-            }
-        }
+        set => SetVisibilityFlag(ref isSliderVisible, value, nameof(IsSliderVisible));
     }
     public bool IsModeVisible
     {
         get => isModeVisible;
-        set
-        {
-            if (isModeVisible != value)
-            {
-                isModeVisible = value;
-                OnPropertyChanged(nameof(IsModeVisible));
-                OnPropertyChanged(nameof(DisplayNameAlignment));
-            }
-        }
+        set => SetVisibilityFlag(ref isModeVisible, value, nameof(IsModeVisible));
     }
     public bool IsModeChangeable
     {
@@ -240,8 +216,21 @@
     }
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
+    /// Shared setter body of the flags DisplayNameAlignment is computed from. A changed flag raises
+    /// its own name first and DisplayNameAlignment second; an unchanged one raises nothing.
+    /// </summary>
+    void SetVisibilityFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+            return;
+
+        flag = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(DisplayNameAlignment));
+    }
+    /// <summary>
     /// Raises PropertyChanged synchronously on the setter's thread; with no subscribers the
-    /// null-conditional call does nothing. Every caller here passes an explicit nameof, so the
+    /// null-conditional call does nothing. Every caller here passes the name explicitly, so the
     /// CallerMemberName default is not used.
     /// </summary>
     void OnPropertyChanged([CallerMemberName] string propertyName = "")
